Once a room's doors have started their timers, the only way to halt them is to stop them outright. Calling the start again then restarts every timer from its full value, so any progress is lost. A pause menu or any other hold in play therefore either lets doors keep opening behind it or resets them. We want door timers that can be paused and resumed in place, picking up with the time they had left. We also want the time left before a given side's door opens to be readable, so a frozen or running countdown can be shown to the player.

Right now a room opens its closed doors through one coroutine per door. StartBehaviour calls StopAllCoroutines and then starts OpenAfter for every active side that is not already open, passing the sequence's full mF_OpenTimer. OpenAfter simply yields a WaitForSeconds of that length and then calls OpenDoor. The wait lives entirely inside Unity's WaitForSeconds object, so the room itself has no idea how far along a timer is.

That is the root of the gap. The room offers two controls over its timers. SetState stops them, and StartBehaviour starts them from scratch. There is nothing in between. If play has to halt for a moment while the room stays on screen, the choice is between letting the doors keep counting or killing the coroutines. Killing them means the next StartBehaviour begins the whole count again.

Here is a concrete case. A door has a 3 second timer, and the game halts 1 second after StartBehaviour. With the present lines, stopping the coroutines and calling StartBehaviour again waits the full 3 seconds, so the door opens 4 seconds of play after it first started. Nothing can report that it had 2 seconds left. With the new lines, pausing at that moment leaves 2 seconds stored for that side. GetDoorTimeLeft returns 2 for as long as the pause holds, and after ResumeBehaviour the door opens 2 seconds of play later.

The obvious alternative is Time.timeScale, since WaitForSeconds already honours scaled time. But that freezes everything in the scene at once, including the room's own TweenPosition and anything else a pause screen might want to animate. It also still gives no way to read the time left. I want the pause scoped to this room's door timers.

Another option the code suggests is to keep WaitForSeconds and record the start time, so that a pause can stop the coroutine and a resume can start a new one with the difference. That works, but it spreads the bookkeeping over start times, stop calls and restarts. It also still needs a stored remaining value for the readout. It is simpler to make the remaining time the single source of truth.

So the room gets an mA_Remaining array with four floats, parallel to mA_Open, and an mB_Paused flag. OpenAfter no longer takes the seconds. It loops, yielding one frame at a time and subtracting Time.deltaTime from mA_Remaining[door] only while not paused. When the value is no longer positive it calls OpenDoor as before. Time.deltaTime is scaled, so a global timeScale of 0 still freezes the doors just as WaitForSeconds did.

I write the loop as a do/while with the yield first. A coroutine runs up to its first yield inside StartCoroutine, so a while loop checked first would open a door with a timer of exactly 0 during the StartBehaviour call itself. WaitForSeconds(0) always waited a frame. Yielding first keeps that one-frame delay and keeps the ordering callers have today.

Initialize now fills mA_Remaining[i] with the sequence's mF_OpenTimer at the same point where it clears mA_Open[i]. It also resets mB_Paused right after its StopAllCoroutines, so a reused room never inherits a pause from its previous life. Sides whose timer is negative are still opened on the spot through OpenDoor. OpenDoor now also sets the remaining time to 0, so an open door never reports time left, whether it opened immediately or at the end of its countdown.

StartBehaviour keeps its meaning of a fresh start. For each door it launches, it resets the remaining time to the full mF_OpenTimer. It also clears the pause flag, because a caller starting the behaviour means to run it. Without that reset, a room paused and then restarted would sit frozen with no visible reason. I note both facts in its summary. Callers that call StartBehaviour on the room that has just become current get exactly the behaviour they get now.

PauseBehaviour sets the flag and ResumeBehaviour clears it. They do not touch the coroutines, which keep running and simply stop counting. This also means pausing twice or resuming without a pause is harmless. Resume only continues timers that are still alive. After SetState or a new Initialize the coroutines are gone, and the caller has to use StartBehaviour. That matches what SetState already promises: it stops the door timers. SetState now also clears the pause, and I extend its comment to say so, so a room parked off view with EXIT or readied with ENTER starts clean.

GetDoorTimeLeft gives the readout. It returns 0 for a side without an active sequence and 0 for an open door. Otherwise it returns the stored remaining time clamped at 0, because the last frame's subtraction can take the value slightly below zero before OpenDoor runs. Between Initialize and StartBehaviour it reports the full timer, which is the truthful answer: the count has not begun. IsDoorOpen, IsDoorTrap and the trap position helpers are left alone.

Nothing outside this class needs to change. The existing calls to Initialize, SetState, FinishTween, StartBehaviour, Exit and IsDoorOpen keep their signatures and their results. OpenAfter was private and loses its seconds parameter, which no one else can call. The game manager that checks IsDoorOpen and IsDoorTrap probably remains the place where a pause would be triggered and a countdown shown. Wiring that up is a separate step.

One small edge: the private mA_Sequences entries are read without a null check in GetDoorTimeLeft, just as IsDoorOpen already does. Calling it before Initialize behaves no worse than the existing query. Frame granularity is another. A door may open up to one frame later than its exact timer, which WaitForSeconds was equally subject to.

A test should pin down the following. A door with a 3 second timer, paused after about 1 second and held for several seconds, stays closed and reports roughly 2 seconds left throughout. After resume it opens roughly 2 seconds later. StartBehaviour after a pause restarts from the full timer and runs unpaused. A door with a 0 timer opens on the frame after StartBehaviour rather than inside it. Walls and open doors always report 0, and SetState clears a pause so a following StartBehaviour counts normally.

@@ -22,16 +22,21 @@
 
 	DoorSequence[] mA_Sequences = new DoorSequence[4];
 	bool[] mA_Open = new bool[4];
+	// Seconds left before each closed door opens; only counts down while not paused.
+	float[] mA_Remaining = new float[4];
+	bool mB_Paused;
 
 	public void Initialize(DoorSequence north, DoorSequence east, DoorSequence south, DoorSequence west, Vector3 position)
 	{
 		StopAllCoroutines();
+		mB_Paused = false;
 		mA_Sequences = new DoorSequence[] { north, east, south, west };
 
 		for (int i = 0; i < 4; i++)
 		{
 			DoorSequence seq = mA_Sequences[i];
 			mA_Open[i] = false;
+			mA_Remaining[i] = seq.mF_OpenTimer;
 			// A side without an active sequence is a wall.
 			mA_Doors[i].gameObject.SetActive(seq.mB_Active);
 			if (!seq.mB_Active)
@@ -62,12 +67,13 @@
 
 	/// <summary>
 	/// ENTER: ready to play; EXIT: out of the run, parked off view. Both stop the slide and the door
-	/// timers.
+	/// timers, and clear any pause.
 	/// </summary>
 	public void SetState(StateTween state)
 	{
 		myTween.enabled = false;
 		StopAllCoroutines();
+		mB_Paused = false;
 		if (state == StateTween.EXIT)
 		{
 			transform.position = Vector3.right * 50f;
@@ -117,29 +123,56 @@
 	}
 
 	/// <summary>
-	/// Each closed door opens after its timer.
+	/// Each closed door opens after its full timer, counted from now; any pause is cleared.
 	/// </summary>
 	public void StartBehaviour()
 	{
 		StopAllCoroutines();
+		mB_Paused = false;
 		for (int i = 0; i < 4; i++)
 		{
 			if (mA_Sequences[i].mB_Active && !mA_Open[i])
 			{
-				StartCoroutine(OpenAfter(i, mA_Sequences[i].mF_OpenTimer));
-			}
-		}
-	}
-
-	IEnumerator OpenAfter(int door, float seconds)
-	{
-		yield return new WaitForSeconds(seconds);
+				mA_Remaining[i] = mA_Sequences[i].mF_OpenTimer;
+				StartCoroutine(OpenAfter(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Freezes the door timers where they are; closed doors stay closed until ResumeBehaviour.
+	/// </summary>
+	public void PauseBehaviour()
+	{
+		mB_Paused = true;
+	}
+
+	/// <summary>
+	/// Lets paused door timers run on from the time they had left.
+	/// </summary>
+	public void ResumeBehaviour()
+	{
+		mB_Paused = false;
+	}
+
+	IEnumerator OpenAfter(int door)
+	{
+		do
+		{
+			yield return null;
+			if (!mB_Paused)
+			{
+				mA_Remaining[door] -= Time.deltaTime;
+			}
+		}
+		while (mA_Remaining[door] > 0f);
 		OpenDoor(door);
 	}
 
 	void OpenDoor(int door)
 	{
 		mA_Open[door] = true;
+		mA_Remaining[door] = 0f;
 		mA_Doors[door].Play(mA_Sequences[door].mS_DoorKey);
 	}
 
@@ -148,6 +181,19 @@
 		return mA_Sequences[(int)side].mB_Active && mA_Open[(int)side];
 	}
 
+	/// <summary>
+	/// Seconds before the door on this side opens; 0 for a wall or an open door.
+	/// </summary>
+	public float GetDoorTimeLeft(DIRECTION side)
+	{
+		int i = (int)side;
+		if (!mA_Sequences[i].mB_Active || mA_Open[i])
+		{
+			return 0f;
+		}
+		return Mathf.Max(mA_Remaining[i], 0f);
+	}
+
 	public bool IsDoorTrap(DIRECTION side)
 	{
 		return mA_Sequences[(int)side].mB_IsTrap;
